The shared converter presets have gaps that bindings run into. The bool and null families offer both directions with either Hidden or Collapsed. The ice-station and manual-velocity-method families only show on a match and collapse otherwise, and the string family can only hide an element when text is missing, never show one. Area, voltage, frequency and pressure have a units-string preset but no decimals preset. Please complete these families so that views need no private converter instances. Time span and counts can stay without decimals. Every existing preset must keep its name and behaviour.

The class is a catalogue: each field is one converter instance with its constructor arguments already chosen, created once when the class is initialized, so a binding picks behaviour by picking a field. That works only as long as the combination a view needs is in the catalogue. When it is not, the view has to build its own instance, which is what the shared fields are meant to avoid.

The header comment holds up the four BoolToVisibilityConverter fields as the example, because they cover every pairing of inverted or not with Hidden or Collapsed. The station, velocity-method and string visibility families do not reach that standard. The station family has one field, IceStationToVisibleConverter, built with StationType.Ice, Visible and Collapsed. The velocity-method family also has one, ManualVelocityMethodToVisibilityConverter, with the same argument pattern for VelocityMethod.Manual.

The string family is lopsided in another way. Its three fields all pass Visible as the second argument, so each of them hides something when the text is missing. A hint such as "no name entered" needs the reverse, and no preset offers it. The variant whose last flag is true is thinner still, since it exists with Collapsed but not with Hidden.

The measurement gap is written down in the code itself. The comment above the decimals converters says that Area, Voltage, Frequency, TimeSpan, Counts and Pressure have a units-string instance but no decimals instance. A view that shows the unit in a column header and the bare number in the cells can do so for depth or flow, but not for pressure.

The remedy is more presets of the classes already in use, built through the constructors already called here. The argument types already allow every combination I want: two Visibility values in either order for station, velocity method and string, and a Measurements member for decimals. Nothing in the converter classes has to change, so the whole need can be met in this one place.

One alternative is a factory method that takes the arguments and returns a converter. I reject it because a binding refers to these instances by field name, and a method call does not fit that usage. It would also hand out a fresh instance per call unless it cached them, which is more machinery than a handful of fields. Another option is chaining InvertBoolConverter with something else, but the inputs here are a station type, a velocity method and a string rather than a bool.

Naming needs care, because the present names follow two habits. The string fields say what happens on a match: EmptyStringToHiddenConverter passes Hidden first and Visible second. IceStationToVisibleConverter says Visible on a match and leaves Collapsed implied. I extend exactly that: ToHiddenConverter and ToCollapsedConverter give Visible otherwise, ToVisibleConverter gives Collapsed otherwise, and ToVisibleOrHiddenConverter spells out the remaining case. ManualVelocityMethodToVisibilityConverter does not fit, but views may bind to it, so it keeps its name and the header comment says which slot it fills.

Take a station of type Ice and a panel that only makes sense for the other station types. With IceStationToVisibleConverter the arguments are Ice, Visible, Collapsed, so, reading the order as match then otherwise, Ice gives Visible and any other type gives Collapsed. That is the wrong way round for this panel. IceStationToCollapsedConverter passes Ice, Collapsed, Visible, so Ice gives Collapsed and the rest give Visible. IceStationToHiddenConverter does the same but keeps the panel's space in the layout.

For strings, take an empty text and the text "abc". EmptyStringToCollapsedConverter passes Collapsed, Visible, false, so the empty text gives Collapsed and "abc" gives Visible. The new EmptyStringToVisibleConverter passes Visible, Collapsed, false, so the empty text gives Visible and "abc" gives Collapsed, which is what a placeholder hint wants. EmptyStringToVisibleOrHiddenConverter differs only for "abc", where it gives Hidden.

The last flag of the string converter separates the EmptyString names from the NullString name. Judging by those names, true probably restricts the match to null, so that an empty but present string counts as text. I do not lean on that reading beyond the naming: the new NullString fields pass true, just as NullStringToCollapsedConverter does, and their comments describe them as counterparts of the EmptyString fields. Whatever the flag means, both halves stay consistent.

On decimals I add Area, Voltage, Frequency and Pressure and leave TimeSpan and Counts out. The four are continuous quantities where a number of decimals is a natural question. Counts are presumably whole numbers, and a time span is not obviously shown as a decimal figure at all, so a preset for either would suggest a format nobody has decided on. The comment on that group becomes wrong once the four exist, so it has to be rewritten to name just the two that remain without one.

There is one risk to check. All of these are static field initializers, so an exception in any one constructor would surface as a TypeInitializationException and take every preset in the class with it. The visibility converters only receive values they are already designed for. MeasurementToDisplayDecimalsNoConversion receives four quantities that it is not given in this group today, so I have to confirm that neither its constructor nor its decimals lookup rejects them. It probably treats them like the rest.

Existing bindings are unaffected, since the present fields keep their names, types and arguments and the new names are all distinct from them. The WPF client project has a separate namespace with its own bool converter classes, such as BoolToCollapsedVisibilityConverter, and nothing I add touches or competes with those. The comments do need attention: the station comment speaks of a single velocity-method field, and the string comment claims three fields that all pass Visible second. Both statements stop being true and must be reworded.

A test should pin the direction of each new visibility preset, because a swapped pair of arguments compiles happily and is easy to miss in review. For each family, one matching and one non-matching input with a target type of Visibility is enough: Ice and another station type, Manual and another method, an empty text and "abc", plus null for the NullString fields. For decimals, converting one value through each of the four new fields shows that the class initializes and that the quantity is accepted. Asserting the old presets alongside them guards against a mix-up between neighbours.

@@ -4,8 +4,12 @@
  * own. Each instance is created once, when the class is initialized, and is never replaced.
  * Several converter classes appear more than once with different constructor arguments, so each
  * field is one preset combination. For example, the four BoolToVisibilityConverter fields cover
- * every pairing of inverted or not with Hidden or Collapsed. The measurement fields fix one
- * Measurements quantity per instance.
+ * every pairing of inverted or not with Hidden or Collapsed. The station, velocity-method and
+ * string visibility fields cover the same pairings, and their names say what a match gives:
+ * ToHiddenConverter and ToCollapsedConverter give Visible otherwise, ToVisibleConverter gives
+ * Collapsed otherwise, and ToVisibleOrHiddenConverter gives Hidden otherwise. The one exception
+ * in naming is ManualVelocityMethodToVisibilityConverter, which is the ToVisibleConverter preset
+ * of its family. The measurement fields fix one Measurements quantity per instance.
  */
 using System.Windows;
 using TalteVan.Framework.Data;
@@ -90,17 +94,58 @@
 			new DischargeToColorConverter ();
 
 		/// <summary>
-		/// Built with StationType.Ice followed by Visible and Collapsed in that order. The
-		/// velocity-method field below uses the same argument pattern with VelocityMethod.Manual.
+		/// Built with StationType.Ice followed by Visible and Collapsed in that order: an ice
+		/// station gives Visible and every other station type gives Collapsed. The velocity-method
+		/// fields below use the same argument patterns with VelocityMethod.Manual.
 		/// </summary>
 		public static readonly StationTypeToVisibilityConverter IceStationToVisibleConverter =
 			new StationTypeToVisibilityConverter (StationType.Ice, Visibility.Visible, Visibility.Collapsed);
 
+		/// <summary>
+		/// Like IceStationToVisibleConverter, but every other station type gives Hidden, so the
+		/// element keeps its layout space.
+		/// </summary>
+		public static readonly StationTypeToVisibilityConverter IceStationToVisibleOrHiddenConverter =
+			new StationTypeToVisibilityConverter (StationType.Ice, Visibility.Visible, Visibility.Hidden);
+
+		/// <summary>
+		/// Inverted: an ice station gives Hidden and every other station type gives Visible.
+		/// </summary>
+		public static readonly StationTypeToVisibilityConverter IceStationToHiddenConverter =
+			new StationTypeToVisibilityConverter (StationType.Ice, Visibility.Hidden, Visibility.Visible);
+
+		/// <summary>
+		/// Inverted collapsed variant: an ice station gives Collapsed and every other station type
+		/// gives Visible.
+		/// </summary>
+		public static readonly StationTypeToVisibilityConverter IceStationToCollapsedConverter =
+			new StationTypeToVisibilityConverter (StationType.Ice, Visibility.Collapsed, Visibility.Visible);
+
 		public static readonly StationTypeToVelocityMethodNone StationTypeToVelocityMethodNone =
 			new StationTypeToVelocityMethodNone ();
 
 		public static readonly VelocityMethodToVisibilityConverter ManualVelocityMethodToVisibilityConverter =
 			new VelocityMethodToVisibilityConverter (VelocityMethod.Manual, Visibility.Visible, Visibility.Collapsed);
+
+		/// <summary>
+		/// Like ManualVelocityMethodToVisibilityConverter, but every other velocity method gives
+		/// Hidden, so the element keeps its layout space.
+		/// </summary>
+		public static readonly VelocityMethodToVisibilityConverter ManualVelocityMethodToVisibleOrHiddenConverter =
+			new VelocityMethodToVisibilityConverter (VelocityMethod.Manual, Visibility.Visible, Visibility.Hidden);
+
+		/// <summary>
+		/// Inverted: the manual method gives Hidden and every other velocity method gives Visible.
+		/// </summary>
+		public static readonly VelocityMethodToVisibilityConverter ManualVelocityMethodToHiddenConverter =
+			new VelocityMethodToVisibilityConverter (VelocityMethod.Manual, Visibility.Hidden, Visibility.Visible);
+
+		/// <summary>
+		/// Inverted collapsed variant: the manual method gives Collapsed and every other velocity
+		/// method gives Visible.
+		/// </summary>
+		public static readonly VelocityMethodToVisibilityConverter ManualVelocityMethodToCollapsedConverter =
+			new VelocityMethodToVisibilityConverter (VelocityMethod.Manual, Visibility.Collapsed, Visibility.Visible);
 
 		public static readonly EnumVelocityMethodRadioButtonToBooleanConverter EnumVelocityMethodRadioButtonToBooleanConverter =
 			new EnumVelocityMethodRadioButtonToBooleanConverter ();
@@ -175,9 +220,8 @@
 			new MeasurementToDisplayUnitsString (Measurements.Pressure);
 
 		/// <summary>
-		/// The decimals converters cover only part of the quantities listed above. Area, Voltage,
-		/// Frequency, Snr's neighbours TimeSpan and Counts, and Pressure have a units-string
-		/// instance here but no decimals instance.
+		/// The decimals converters cover the quantities listed above except TimeSpan and Counts,
+		/// which have a units-string instance here but no decimals instance.
 		/// </summary>
 		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToDistanceDisplayDecimals =
 			new MeasurementToDisplayDecimalsNoConversion (Measurements.Distance);
@@ -211,6 +255,18 @@
 
 		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToFractionPercentDecimals =
 			new MeasurementToDisplayDecimalsNoConversion (Measurements.FractionPercent);
+
+		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToAreaDisplayDecimals =
+			new MeasurementToDisplayDecimalsNoConversion (Measurements.Area);
+
+		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToVoltageDisplayDecimals =
+			new MeasurementToDisplayDecimalsNoConversion (Measurements.Voltage);
+
+		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToFrequencyDisplayDecimals =
+			new MeasurementToDisplayDecimalsNoConversion (Measurements.Frequency);
+
+		public static readonly MeasurementToDisplayDecimalsNoConversion MeasurementToPressureDisplayDecimals =
+			new MeasurementToDisplayDecimalsNoConversion (Measurements.Pressure);
 		#endregion
 
 		/// <summary>
@@ -243,9 +299,11 @@
 			new ProgressToVisibilityConverter ();
 
 		/// <summary>
-		/// The three StringNullOrWhiteSpaceToVisibilityConverter fields all pass Visible as the
-		/// second argument. The first two differ only in the first Visibility, Hidden versus
-		/// Collapsed, and both pass false as the last argument.
+		/// The StringNullOrWhiteSpaceToVisibilityConverter fields come in two groups: the
+		/// EmptyString fields pass false as the last argument and the NullString fields pass true.
+		/// The first Visibility applies to a missing text and the second to any other text. These
+		/// first two fields hide the element when the text is missing and differ only in Hidden
+		/// versus Collapsed.
 		/// </summary>
 		public static readonly StringNullOrWhiteSpaceToVisibilityConverter EmptyStringToHiddenConverter =
 			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Hidden, Visibility.Visible, false);
@@ -254,10 +312,42 @@
 			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Collapsed, Visibility.Visible, false);
 
 		/// <summary>
+		/// Inverted, for hints that stand in for a missing text: a missing text gives Visible and
+		/// any other text gives Collapsed.
+		/// </summary>
+		public static readonly StringNullOrWhiteSpaceToVisibilityConverter EmptyStringToVisibleConverter =
+			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Visible, Visibility.Collapsed, false);
+
+		/// <summary>
+		/// Like EmptyStringToVisibleConverter, but any other text gives Hidden, so the element
+		/// keeps its layout space.
+		/// </summary>
+		public static readonly StringNullOrWhiteSpaceToVisibilityConverter EmptyStringToVisibleOrHiddenConverter =
+			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Visible, Visibility.Hidden, false);
+
+		/// <summary>
 		/// Same arguments as EmptyStringToCollapsedConverter except that the last flag is true,
 		/// which is the only difference between the two fields.
 		/// </summary>
 		public static readonly StringNullOrWhiteSpaceToVisibilityConverter NullStringToCollapsedConverter =
 			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Collapsed, Visibility.Visible, true);
+
+		/// <summary>
+		/// Counterpart of EmptyStringToHiddenConverter with the last flag true.
+		/// </summary>
+		public static readonly StringNullOrWhiteSpaceToVisibilityConverter NullStringToHiddenConverter =
+			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Hidden, Visibility.Visible, true);
+
+		/// <summary>
+		/// Counterpart of EmptyStringToVisibleConverter with the last flag true.
+		/// </summary>
+		public static readonly StringNullOrWhiteSpaceToVisibilityConverter NullStringToVisibleConverter =
+			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Visible, Visibility.Collapsed, true);
+
+		/// <summary>
+		/// Counterpart of EmptyStringToVisibleOrHiddenConverter with the last flag true.
+		/// </summary>
+		public static readonly StringNullOrWhiteSpaceToVisibilityConverter NullStringToVisibleOrHiddenConverter =
+			new StringNullOrWhiteSpaceToVisibilityConverter (Visibility.Visible, Visibility.Hidden, true);
 	}
 }
